The test helpers hide mistakes. If a line throws partway through a multi-line `Run`, the failure does not say which typed line caused it. `Run` with no lines returns null, and `Count` with empty text quietly counts nothing. I want clear failures that name the cause.

`Run` feeds each line to `Game.Run` in a foreach and keeps only the last status. Many tests pass two to five lines at once, such as "Fuel 110", "LevelSelect 2", "wait 5.9". If one of those throws, xUnit shows the engine's exception and stack with nothing tying it to the sequence. The reader then has to work out by hand whether "LevelSelect 2" or the wait broke. Called with no lines, `Run` returns null, and the following `Assert.Contains` fails with a confusing null message instead of saying the helper was misused. `Count` splits the log on the given text. With an empty string, `Split` returns the whole log as a single piece, so the count is 0 and looks like a real "no ads printed" result.

I want to keep the helpers' successful behaviour exactly as it is: the last status is still returned and counts are unchanged. Only their failure paths should become clearer. So `Run` switches to an indexed loop and wraps each `Game.Run` call. Any exception is rethrown as an `InvalidOperationException` that states the position, the total and the line text, and the original is kept as the inner exception so the engine's stack is not lost. Letting exceptions through untouched and relying on the stack trace would not help, because the loop index never appears in it. No test asserts on exception types from `Run`, so wrapping changes no existing check.

For the empty cases, `Run ()` throws `ArgumentException` instead of returning null, and `Count` throws `ArgumentException` for null or empty text. Take "ad: interstitial" as an example: today it counts 3 in the back test, and it still does. `Count ("")` gives 0 today and an `ArgumentException` after the change. `Run ()` returns null today and throws after the change.

A new fact pins both guards with `Assert.Throws<ArgumentException>`. That way a later refactor of the helpers cannot bring back the silent null or the silent zero. The wrapped-exception path has no line that reliably throws today, so I leave it untested rather than invent one.

@@ -23,12 +23,22 @@
 	}
 
 	string Run (params string[] lines) {
+		// Only the last status comes back, so a line that throws is named with its position;
+		// otherwise a failure partway through a sequence is hard to place.
+		if (lines.Length == 0) throw new ArgumentException ("Run needs at least one line to type", nameof (lines));
 		string status = null;
-		foreach (var line in lines) status = Game.Run (line);
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				status = Game.Run (lines[i]);
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"line {i + 1} of {lines.Length}, \"{lines[i]}\", threw: {e.Message}", e);
+			}
+		}
 		return status;
 	}
 
 	int Count (string text) {
+		if (string.IsNullOrEmpty (text)) throw new ArgumentException ("Count needs text to look for", nameof (text));
 		// Splitting on the text gives one more piece than there are occurrences, so "ad: x ad: x"
 		// gives 3 pieces and a count of 2.
 		return log.ToString ().Split (text).Length - 1;
@@ -172,4 +182,12 @@
 		// Completing level 11 leaves the saved 10 unchanged.
 		Assert.Contains ("ui=CompletePanel music=0 levels=10 ", Run ("ButtonsControl home", "LevelSelect 11", "ButtonsControl carWashExit", "wait 7"));
 	}
+
+	[Fact]
+	public void HelpersRejectEmptyInput () {
+		// No lines leave no status to check, and empty text would count zero; both are mistakes in
+		// a test, not results to assert on.
+		Assert.Throws<ArgumentException> (() => Run ());
+		Assert.Throws<ArgumentException> (() => Count (""));
+	}
 }
